A video thumbnail refresh reads the item, downloads a new image, then writes the new path back. UpdateVideoServiceMediaThumb finds the item by PictureID alone, so whatever happens to it during the download is ignored: a thumbnail set in the meantime is overwritten, and an item moved to another gallery is pointed at a file fetched for the old place.

A job should be able to have its refresh written only if the item is still where it was read and still has the thumbnail it had then, and should learn from the row count when nothing was written. Existing calls must keep working exactly as they do today.

The refresh is a read followed, some time later, by a write. GetVideoServiceMediaItem gives back the row with portal, module, gallery, category and stored thumbnail, and UpdateVideoServiceMediaThumb later sets ThumbUrl and ViewerThumb. Between the two, the scheduler downloads a thumbnail from a video service, so the gap is as long as a network call. The write has a single condition, WHERE PictureID = @PictureID, and so the only change it notices is a deletion.

That is the cause of the problem: the job decides on the basis of one state of the item and writes to whatever state it finds. Take item 42, read in gallery 7 with ThumbUrl "/thumbs/a.jpg". While the download runs, someone gives it "/thumbs/b.jpg". The present statement still matches on 42, replaces "/thumbs/b.jpg" with the refreshed path and returns 1, which looks like a normal success. If the item goes to gallery 9 instead, it also returns 1, and the item in gallery 9 now names a file that was probably stored in a folder meant for gallery 7.

The row the job has already read holds everything needed to detect this, so I let the caller hand that row back. A new form of UpdateVideoServiceMediaThumb takes the DataRow in place of the PictureID and takes the id from the row itself, which means an id and a row of two different items cannot be combined by mistake. With the same two examples, the new form finds that ThumbUrl or GalleryID no longer agrees, changes nothing and returns 0. If nothing has happened to item 42, it writes and returns 1 as before.

The alternative that suggests itself is to call GetVideoServiceMediaItem a second time just before the write and compare in C#. That only narrows the gap, because the item can still change between the second read and the UPDATE, and it costs another round trip. Holding a transaction open across the download would close the gap, but it would keep locks for the length of a network call. Putting the comparison in the WHERE clause of the UPDATE makes check and write one statement.

The comparison has to treat NULL as equal to NULL. An item whose ViewerThumb is NULL would never satisfy ViewerThumb = @ReadViewerThumb, and its refresh would be refused for ever. EXISTS over a SELECT of the columns INTERSECT a SELECT of the parameters handles this, since INTERSECT counts two NULLs as the same value, and it spares me an OR pair for each of the six columns. The parameters go in with AddWithValue, so they take their type from the value that was read, a DBNull passes through, and a long stored path is not cut to the 250 characters used for the new values.

I compare portal, module, gallery and category because they say where the item sits, and both thumbnail columns because both are about to be overwritten. A change of title or description should not block a refresh, so nothing of that kind takes part. One case stays undetected: a thumbnail file replaced on disk under the same name leaves the row as it was. The database cannot tell, and I accept that.

The three-argument form that takes a PictureID keeps its signature and its unconditional write, because the scheduler calls it today with item.PictureID. Both public forms pass through one private method, so the SET clause and the two thumbnail parameters exist once. Without a row the command text is the present one and no further parameters are added. A null row given to the new form fails when its PictureID is read, rather than quietly turning into an unconditional write.

A result of 0 from the new form covers three cases: the item was deleted, moved, or given another thumbnail. I do not separate them, because the job's answer is the same each time: the downloaded file is not in use and can be dropped. The summary comments need to say this, and the one on the read should mention that its row can be handed back. The scheduler gains the protection only once it passes its row, which is a separate step in its own code.

Tests should run against a real table, since the behaviour lies in the SQL. They should pin down that an untouched item is written and gives 1, that a changed ThumbUrl or GalleryID gives 0 and leaves the row alone, that a NULL ViewerThumb on an untouched item still gives 1, and that a deleted item gives 0. One more should confirm that the PictureID form still overwrites a thumbnail changed after the read.

@@ -9,7 +9,9 @@
         /// <summary>
         /// The row a video upload wrote through InsertEmbed (portal, module, gallery, category and
         /// the thumbnail it stored), read back by the video service scheduler. The table is named
-        /// "Media"; it is empty when the item was deleted meanwhile.
+        /// "Media"; it is empty when the item was deleted meanwhile. The row can be handed to
+        /// UpdateVideoServiceMediaThumb, which then writes only while the item is still as it was
+        /// read here.
         /// </summary>
         public static DataSet GetVideoServiceMediaItem(int PictureID)
         {
@@ -29,9 +31,30 @@
 
         /// <summary>
         /// Points a video item at its refreshed thumbnail: the thumbnail path and, as the upload
-        /// does, the thumbnail file name in ViewerThumb. Returns the number of rows changed.
+        /// does, the thumbnail file name in ViewerThumb. The item is written whatever happened to
+        /// it since it was read. Returns the number of rows changed.
         /// </summary>
         public static int UpdateVideoServiceMediaThumb(int PictureID, string ThumbUrl, string ViewerThumb)
+        {
+            return SaveVideoServiceMediaThumb(PictureID, ThumbUrl, ViewerThumb, null);
+        }
+
+        /// <summary>
+        /// Points a video item at its refreshed thumbnail, but only while the item is still as
+        /// MediaRow (a row read by GetVideoServiceMediaItem) has it: same portal, module, gallery
+        /// and category, same thumbnail. Returns the number of rows changed; 0 means the item was
+        /// moved, given another thumbnail or deleted meanwhile, and the new file is not in use.
+        /// </summary>
+        public static int UpdateVideoServiceMediaThumb(DataRow MediaRow, string ThumbUrl, string ViewerThumb)
+        {
+            return SaveVideoServiceMediaThumb(Convert.ToInt32(MediaRow["PictureID"]), ThumbUrl, ViewerThumb, MediaRow);
+        }
+
+        /// <summary>
+        /// The write behind both forms of UpdateVideoServiceMediaThumb. Without a MediaRow the
+        /// item is found by its ID alone. INTERSECT is used since it takes two NULLs as equal.
+        /// </summary>
+        private static int SaveVideoServiceMediaThumb(int PictureID, string ThumbUrl, string ViewerThumb, DataRow MediaRow)
         {
             int iOut = 0;
             using (SqlConnection objConnection = ConnectionManager.GetDBConnection())
@@ -39,10 +62,23 @@
                 SqlCommand objCmd = new SqlCommand(@"
                     UPDATE " + ConnectionManager.GetObjectQualifier() + @"LanraVexGallery_Items
                     SET ThumbUrl = @ThumbUrl, ViewerThumb = @ViewerThumb
-                    WHERE PictureID = @PictureID", objConnection);
+                    WHERE PictureID = @PictureID" + (MediaRow == null ? string.Empty : @"
+                    AND EXISTS (
+                        SELECT PortalID, ModuleID, GalleryID, CategoryID, ThumbUrl, ViewerThumb
+                        INTERSECT
+                        SELECT @ReadPortalID, @ReadModuleID, @ReadGalleryID, @ReadCategoryID, @ReadThumbUrl, @ReadViewerThumb)"), objConnection);
                 objCmd.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
                 objCmd.Parameters.Add("@ThumbUrl", SqlDbType.NVarChar, 250).Value = ThumbUrl;
                 objCmd.Parameters.Add("@ViewerThumb", SqlDbType.NVarChar, 250).Value = ViewerThumb;
+                if (MediaRow != null)
+                {
+                    objCmd.Parameters.AddWithValue("@ReadPortalID", MediaRow["PortalID"]);
+                    objCmd.Parameters.AddWithValue("@ReadModuleID", MediaRow["ModuleID"]);
+                    objCmd.Parameters.AddWithValue("@ReadGalleryID", MediaRow["GalleryID"]);
+                    objCmd.Parameters.AddWithValue("@ReadCategoryID", MediaRow["CategoryID"]);
+                    objCmd.Parameters.AddWithValue("@ReadThumbUrl", MediaRow["ThumbUrl"]);
+                    objCmd.Parameters.AddWithValue("@ReadViewerThumb", MediaRow["ViewerThumb"]);
+                }
                 iOut = objCmd.ExecuteNonQuery();
             }
             return iOut;
